Saving a template from the XSL editor only works if the folder "Style Library/Jalvaza/JalvazaDataView/XSL" already exists in the root web. On a site collection where nobody has created that folder yet, the first save fails. The editor then shows its red error text, and the user cannot store a template at all without first building the folders by hand.

The first save should create any missing folders under the Style Library and then store the template. If the Style Library itself is missing, the user should get a clear message saying so.

Today SaveXsl starts by listing the files in FolderPath through GetFilesInFolder and looks for a name that matches the title exactly. If no file matches, it calls GetFolder(FolderPath).Files.Add(title, byteArray). GetFolder resolves the path against the root web of the site collection, and nothing before that point makes sure the folder exists. When one of the segments Jalvaza, JalvazaDataView or XSL is missing, adding the file is the step that probably fails. The exception reaches the catch in ApplyChanges, and the user sees "Error while saveing XSL template to style library: " followed by whatever the platform reports. ApplyChanges returns false, so nothing is ever saved.

GetFilesInFolder already treats a missing folder as normal. It guards getting the file collection and yields nothing when that fails, so SaveXsl falls through to the "new file" branch. The reading side copes with the absent folder, but the writing side then crashes on it. The gap is the link between the two: a missing folder is expected on read and never repaired on write.

I want a helper, EnsureFolder, that returns the folder at a path below the root web and creates each missing segment below the library along the way. I'll use it only in the branch that adds a new file. The branch that overwrites an existing file only runs after a file of that name was found in the folder, so the folder exists there by definition. SyncChanges and GetXsl only read, so they keep the plain GetFolder and GetFile calls. A read must never create folders as a side effect.

The helper first asks the root web for the whole path. If that folder exists, it returns it at once, so the common case costs one lookup and behaves as it does today. Otherwise it splits the path on '/' and drops empty entries. It starts from the first segment, which is the document library ("Style Library"), and walks down. For each later segment it checks whether the folder at the path built so far exists. If it does not, it adds the folder to the parent's SubFolders using the segment name.

I do not create the first segment. It is a library, not a folder, and adding a library from an editor part is a far bigger step than the task asks for. If the library is missing, the helper throws an exception naming it. ApplyChanges already turns any exception into the label text, so the user reads the prefix followed by "Library 'Style Library' does not exist in the root web". This matches how SaveXsl already reports a checked-out file: a plain Exception with an English message. An empty path throws a similar clear message instead of indexing past an empty array. That cannot happen with the constant, but it costs one line.

I also considered creating the folder inside GetFilesInFolder, since that is where the absence is first noticed. That would make a method that describes itself as returning file names start writing to the site, and it would hide the creation inside a lazy enumeration that only runs when FirstOrDefault reaches it. Keeping the creation next to Files.Add makes it explicit and limits it to the moment a file is actually being written.

While I am in GetFilesInFolder, I'll make the missing-folder case explicit. I'll check folder.Exists and yield break before touching Files, instead of relying on Files throwing for a folder that is not there. Whether Files throws or returns something empty for a non-existent folder probably depends on the platform. An explicit check gives the same empty sequence either way. The try and catch stay for any other failure, and yield break is allowed inside a try that has a catch, so the iterator still compiles. The comment there, which says a failure makes SaveXsl treat the title as a new file, gets extended to say that SaveXsl now also creates the folder. The comment in SaveXsl about matching names against the listing gets the same note.

Here is an example. Take a site collection where the root web has "Style Library" but no Jalvaza folder, and a user saves a template titled "news". ApplyChanges turns the title into "news.xsl". Today GetFilesInFolder yields nothing and Files.Add on the missing XSL folder probably throws, so the label shows the "Error while saveing…" text and ApplyChanges returns false. With the change, EnsureFolder finds that "Style Library/Jalvaza/JalvazaDataView/XSL" does not exist. It confirms "Style Library" exists, then creates Jalvaza, JalvazaDataView and XSL in that order. Files.Add stores news.xsl in the new XSL folder, the existing check-in and Update run as before, and the label is cleared. A second save of "news" then finds news.xsl in the listing and takes the check-out branch, which is unchanged.

A second example: if only "Style Library/Jalvaza" exists, the walk finds Jalvaza present, creates JalvazaDataView and XSL, and nothing else changes. If the root web has no "Style Library" at all, the save still fails, but the label names the missing library instead of passing on whatever the Files.Add call reported.

Some behaviour stays the same. The title handling in ApplyChanges, the UTF-8 encoding without a byte order mark, the check-out refusal for any existing check-out, and the major check-in are all untouched. So is the JSON in the hidden field. The new folders are created by the current user under the same permissions the add already needs. A user who can add files to the library can probably add folders too, but that should still be confirmed in a library with stricter permissions. Folders are not versioned items, so there is nothing to check in for them.

The header comment and the summary on FolderPath both describe how the path is used. I'll update them to say that the save creates missing folders below the library and that EnsureFolder also resolves against the root web.

A test should pin down four cases: a save into a site with only the library present creates all three folders and the file; a save with the full path present creates no folders and stores the file in the same place as before; a save with the library missing returns false and shows the library name in the label; and GetFilesInFolder on a missing folder yields an empty sequence without throwing.

@@ -3,8 +3,9 @@
  * fixed Style Library folder of the root web. SyncChanges loads the file named by XslSourceTitle
  * and puts its title, without the ".xsl" ending, and its text as JSON into a hidden field for the
  * client editor. ApplyChanges parses that JSON, adds ".xsl" when missing, and writes the file
- * through SaveXsl. It then records the title on the web part. Problems are shown in a red label
- * and make ApplyChanges return false.
+ * through SaveXsl, which creates any missing folders below the Style Library on the first save.
+ * It then records the title on the web part. Problems, including a missing Style Library, are
+ * shown in a red label and make ApplyChanges return false.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
         #region Constants
 
         /// <summary>
-        /// Relative to the root web; GetFile, GetFolder and GetFilesInFolder all resolve it there.
+        /// Relative to the root web; GetFile, GetFolder, EnsureFolder and GetFilesInFolder all
+        /// resolve it there. The first segment is the library; the folders below it are created
+        /// by SaveXsl when a new template is stored and they do not exist yet.
         /// </summary>
         private const string FolderPath = "Style Library/Jalvaza/JalvazaDataView/XSL";
 
@@ -133,7 +136,7 @@
         {
             // Names are matched exactly against the folder listing. The listing is lazy, so the
             // folder is read when FirstOrDefault enumerates it, and reading stops at the first
-            // match.
+            // match. A missing folder lists nothing, so the title is then stored as a new file.
             var availablexsls = GetFilesInFolder(FolderPath);
             var fileExisting = availablexsls.FirstOrDefault(f => f == title);
             // UTF-8 without a byte order mark; GetXsl decodes with the same encoding, so the text
@@ -155,7 +158,9 @@
             }
             else
             {
-                var file = GetFolder(FolderPath).Files.Add(title, byteArray);
+                // The folder may not exist yet on a fresh site collection; EnsureFolder creates
+                // every missing folder below the library before the file is added.
+                var file = EnsureFolder(FolderPath).Files.Add(title, byteArray);
                 // A new file is checked in only when the library left it checked out after the
                 // add.
                 if (file.CheckOutType != SPFile.SPCheckOutType.None) file.CheckIn(string.Empty, SPCheckinType.MajorCheckIn);
@@ -188,12 +193,15 @@
         /// <returns></returns>
         private IEnumerable<string> GetFilesInFolder(string folderPath)
         {
-            // Only getting the file collection is guarded. A failure there ends the sequence
-            // empty, and SaveXsl then treats the title as a new file.
+            // Only reading the folder is guarded. A missing folder, or a failure while getting
+            // its file collection, ends the sequence empty, and SaveXsl then treats the title as
+            // a new file and creates the folder for it.
             SPFileCollection files;
             try
             {
-                files = GetFolder(folderPath).Files;
+                var folder = GetFolder(folderPath);
+                if (!folder.Exists) yield break;
+                files = folder.Files;
             }
             catch (Exception)
             {
@@ -228,6 +236,38 @@
             // Always resolves against the site collection's root web, not the current web.
             return SPContext.Current.Web.Site.RootWeb.GetFolder(folderPath);
         }
+
+        /// <summary>
+        /// Returns the folder at the given path below the root web, creating every missing
+        /// folder on the way. The first segment names the library and is never created; a
+        /// missing library throws an exception naming it.
+        /// </summary>
+        /// <param name="folderPath"></param>
+        /// <returns></returns>
+        private SPFolder EnsureFolder(string folderPath)
+        {
+            // Always resolves against the site collection's root web, like GetFolder.
+            var rootWeb = SPContext.Current.Web.Site.RootWeb;
+            var folder = rootWeb.GetFolder(folderPath);
+            if (folder.Exists) return folder;
+
+            var segments = folderPath.Split(new[] {'/'}, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0) throw new Exception("No folder path given for XSL templates");
+
+            var current = rootWeb.GetFolder(segments[0]);
+            if (!current.Exists)
+                throw new Exception(string.Format("Library '{0}' does not exist in the root web", segments[0]));
+
+            for (var i = 1; i < segments.Length; i++)
+            {
+                var path = string.Join("/", segments, 0, i + 1);
+                var next = rootWeb.GetFolder(path);
+                // Only the segments that are missing are added, each below its parent.
+                if (!next.Exists) next = current.SubFolders.Add(segments[i]);
+                current = next;
+            }
+            return current;
+        }
         
     }
 }
